The summary view of the column-header control always ends at the app-name column. A page that wants its summary to stop one column earlier, or to keep the block or speed columns, cannot say so, even though the control already tracks its right-most summary button in a field. Add a designer-settable SummaryLastColumn property that takes a column number and defaults to app name, so existing pages look the same. Changing it while the summary view is on should take effect at once. A number with no button should be refused with an exception, leaving the current choice intact.

The control has two widths. In the detailed view it is a fixed size, and in the summary view it shrinks to the right edge of whatever _controlRightMostVisibleInSummary points at, hiding every button past that edge. The field reads like something meant to vary, but the constructor points it at simpleButtonAppName and the class offers callers no way to point it elsewhere. The choice of summary columns is therefore a constant disguised as a variable.

That matters because more than one page drives this control. Both the applications page logic and its overview counterpart hand their own summary flag to SummaryView, so the control serves hosts whose needs can differ. A host that wants the block column in its compact form can only stay in the detailed view or reach into the control's layout from outside. The decision belongs here, next to the width calculation.

The natural unit for the option is ColumnNumbers. Hosts already receive it through ColumnClicked and pass it to SetColumnImageSate, so they have nothing new to learn. Exposing the Control itself would leak a private button and let someone assign a control that is not in the row at all. A raw pixel width would be worse still, since it would break as soon as a button is resized.

To go from a column number to a button I need a mapping, and one already exists: the array inside SetColumnImageSate, in column order, with index i standing for column number i + 1. Writing a second copy for the summary option would invite the two to drift apart when a column is added. So I move the array into a small private method, GetButtonsInColumnOrder, and let SetColumnImageSate take it from there. Its order and contents stay the same, so the arrow logic still matches by index exactly as it does now.

On top of that sits GetColumnButton, which subtracts one from the number and returns null when the index falls outside the array. For ColumnNumbers.AppName, which is 3, the index is 2 and the result is simpleButtonAppName. The constructor can then derive its initial field from the default column instead of naming the button directly, which keeps the default in a single place. That call has to remain after InitializeComponent, because before it the array would hold nothing but nulls.

The new property keeps two pieces of state: the column number, so the getter can answer, and the existing control field, which the width calculation uses. I could store only the number and look the button up each time the width is computed, but that would alter the calculation for no gain. Assigning the two together in the setter, after validation, keeps them consistent.

Applying a change immediately is the part that needs care. If the summary view is already on and only the fields change, the control keeps its old width and the option appears broken until someone toggles the view. Assigning SummaryView = true again inside the new setter runs the existing resize and visibility work with the new button. I prefer that to pulling the layout into a separate method, because the SummaryView setter is already that layout routine and moving it would turn a small option into a larger rewrite.

This does make one property of the SummaryView setter load-bearing: it must do its work even when the value has not changed. Today it does, but a later tidy-up could easily add a shortcut for equal values, and the new option would then silently stop working while the summary is showing. I record that requirement in the comment beside the width assignment, where such a shortcut's author is likely to look.

In the detailed view the new setter only remembers the choice. Running the layout there would reset the width to the detailed value, and a host that has sized the control itself would see it jump merely for configuring a view that is not showing. So the layout call is conditional on _bSummaryView, and the choice is picked up at the next switch.

Take the example in the existing comment, a button at X=120 that is 300 wide, and suppose it is the app-name button. Switching the summary on gives a width of 420, today and afterwards, when nothing else is set. Now suppose the block button starts at 420 and is 80 wide. Today there is no setting that yields anything but 420. With SummaryLastColumn set to ColumnNumbers.Block, the width becomes 500, and if the summary was already on, it moves from 420 to 500 during the assignment.

For a bad input, take the value 7 cast to ColumnNumbers. The index is 6, the array has six entries, so GetColumnButton returns null and the setter throws InvalidEnumArgumentException before touching either field. Zero gives index -1 and ends the same way. Ignoring the value quietly would be friendlier on the surface but would leave a designer or caller wondering why nothing moved. That exception type lives in System.ComponentModel, as does the DefaultValue attribute I also want. SetColumnImageSate keeps its tolerance of unknown numbers, because it matches against i + 1 in its own loop and never goes through the new lookup.

The designer side also deserves attention. The overview page's designer code sets SummaryView to false, and it should not gain a new line for every page that is happy with the default. Marking the property with DefaultValue(ColumnNumbers.AppName) tells the designer not to write it out unless it differs. If it is written out, its order relative to SummaryView does not matter: set first, it is used by the later switch, and set second, it either redoes the layout or is simply stored.

One assumption remains to be checked. The summary works by position, so ending it at a given column keeps the lower-numbered ones only if the buttons run left to right in column order. The positions probably come from the resource files and probably follow that order, since the present summary already relies on app name marking the right edge. A localized layout that places a button elsewhere would hide or keep columns by where they sit and not by number, just as it would now.

A test should first pin the default: a fresh control reports ColumnNumbers.AppName and its summary width equals that button's right edge. It should then set another column while the summary is on and compare the width with the new button's right edge, set one in the detailed view and confirm the width is untouched until the switch, and assign an out-of-range number expecting the exception with the previous column still reported. A check that an arrow still lands on the button for the column passed to SetColumnImageSate covers the shared array.

@@ -1,7 +1,8 @@
 /*
  * A DevExpress user control that draws a row of six column-header buttons. Clicking any button
  * raises ColumnClicked with that column's number. SummaryView narrows the control to the right
- * edge of the app-name button and hides every button past that edge, or restores the detailed
+ * edge of the button chosen by SummaryLastColumn (app name unless changed) and hides every button
+ * past that edge, or restores the detailed
  * width. SetColumnImageSate puts a sort arrow on one button and clears the others. The constructor
  * has to swap the UltraFlat painter before the buttons are created.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         private bool _bSummaryView = false;
 
+        /// <summary>
+        /// Backing field for SummaryLastColumn. _controlRightMostVisibleInSummary holds the button
+        /// of this column, so the two have to be assigned together.
+        /// </summary>
+        private ColumnNumbers _summaryLastColumn = ColumnNumbers.AppName;
+
         // Constants:
         private const int _widthDetailedView = 921;
 
@@ -65,8 +72,9 @@
             InitializeComponent();
 
             // This must come after InitializeComponent, because the button field is null until
-            // then. In summary view the control's width ends at this button's right edge.
-            _controlRightMostVisibleInSummary = simpleButtonAppName;
+            // then. In summary view the control's width ends at this button's right edge, until
+            // SummaryLastColumn picks another one.
+            _controlRightMostVisibleInSummary = GetColumnButton(_summaryLastColumn);
 
             // PIN
             simpleButtonPin.Click += new EventHandler(simpleButtonPin_Click);
@@ -120,6 +128,34 @@
     // replace 'painters[1]' ('UltraFlat' painters) with 'MyUltraFlatLookAndFeelPainters'
     aPainters[1] = new MyUltraFlatLookAndFeelPainters(null);
 }
+
+        /// <summary>
+        /// The header buttons in ColumnNumbers order, which starts at 1: array index i stands for
+        /// column number i + 1.
+        /// </summary>
+        private SimpleButton[] GetButtonsInColumnOrder()
+        {
+            return new SimpleButton[]
+            {
+                simpleButtonPin,
+                simpleButtonPriority,
+                simpleButtonAppName,
+                simpleButtonBlock,
+                simpleButtonDownloadSpeed,
+                simpleButtonUploadSpeed
+            };
+        }
+
+        /// <summary>
+        /// Returns the button of a column, or null when the number has no button here.
+        /// </summary>
+        private SimpleButton GetColumnButton(ColumnNumbers columnNumber)
+        {
+            SimpleButton[] arraySimpleButton = GetButtonsInColumnOrder();
+            int index = (int)columnNumber - 1;
+            if (index < 0 || index >= arraySimpleButton.Length) return null;
+            return arraySimpleButton[index];
+        }
         #endregion
 
         #region private methods: event handling
@@ -158,6 +194,40 @@
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The column whose button ends the summary view: SummaryView = true narrows the control to
+        /// this button's right edge. A change made while the summary view is on takes effect at
+        /// once; in the detailed view it is only remembered for the next switch. A number without
+        /// a button here is refused and leaves the current choice in place.
+        /// </summary>
+        [DefaultValue(ColumnNumbers.AppName)]
+        public ColumnNumbers SummaryLastColumn
+        {
+            get
+            {
+                return _summaryLastColumn;
+            }
+
+            set
+            {
+                Control control = GetColumnButton(value);
+                if (control == null)
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ColumnNumbers));
+                }
+
+                _summaryLastColumn = value;
+                _controlRightMostVisibleInSummary = control;
+
+                // Assigning the view again redoes the width and the button visibility. The
+                // detailed view does not depend on this column, so it is left alone.
+                if (_bSummaryView == true)
+                {
+                    SummaryView = true;
+                }
+            }
+        }
+
         public bool SummaryView
         {
             get
@@ -180,8 +250,10 @@
                 {
                     if (_bSummaryView == true)
                     {
-                        // The control's width becomes the button's right edge. For example, a
-                        // button at X=120 that is 300 wide gives a control width of 420.
+                        // The control's width becomes the right edge of the SummaryLastColumn
+                        // button. For example, a button at X=120 that is 300 wide gives a control
+                        // width of 420. SummaryLastColumn assigns the same view again to get here,
+                        // so this setter must not return early on an unchanged value.
                         this.Width = _controlRightMostVisibleInSummary.Location.X + _controlRightMostVisibleInSummary.Width;
                     }
                     else
@@ -218,7 +290,7 @@
         public void SetColumnImageSate(ColumnNumbers columnNumber, ColumnHeaderButton.ImageState imageState)
         {
             // In ColumnNumbers order, which starts at 1.
-            SimpleButton[] arraySimpleButton = { simpleButtonPin, simpleButtonPriority, simpleButtonAppName, simpleButtonBlock, simpleButtonDownloadSpeed, simpleButtonUploadSpeed };
+            SimpleButton[] arraySimpleButton = GetButtonsInColumnOrder();
             // Array index i stands for column number i + 1. If (int)columnNumber is 3, index 2
             // (simpleButtonAppName) gets the arrow. Every other button, and the target itself when
             // the state is neither UP nor DOWN, gets a null image, which clears any arrow it had.
